The object pool only grows, and only at the moment of use. The first time a prefab is needed the copy is built on the spot, so a burst of effects or tiles pays its whole cost mid-play. Once built, free copies and cached templates stay until the entire manager is destroyed. Callers need a way to have a chosen number of copies ready beforehand, and a way to cut idle copies down to a chosen number, for one key or all. A key with no copies left should also release its template. Existing calls must behave as before.

The pool's own description sets out its life cycle: a copy is taken from the free queue if one waits there, otherwise it is instantiated, and handed-out copies sit in m_listAlloc until they come back. The only bulk release it mentions is Destroy, which takes every instance whether handed out or free. So there is nothing between "build one because somebody needs it now" and "tear everything down", and both ends of that gap are worth closing together.

The growing side shows up at first use. With an empty pool, five Add calls for the same resource path in one frame mean one template load and five instantiations in that frame. The pool only pays off from the second burst onward. The particle manager takes its effects from this class by path, and an effect's first appearance is probably exactly when a hitch is most noticeable.

The shrinking side is quieter. If a scene once needs forty copies of something and later never more than three, the other thirty-seven stay inactive in the free queue. The manager also keeps one cached template per key, so a prefab used once stays referenced too. The map code parks returned ground and item pieces under a cache transform, so a long session with varied floors probably collects a good many idle objects.

I want two operations on the manager. Reserve takes a template or a path, a count and a parent, and makes sure that many free copies wait. Trim takes a count to keep, optionally with a key, and destroys the free copies above it. They are opposites, and a caller changing scenes would naturally use both: trim what the last scene left behind, then reserve what the next one needs.

For Reserve I consider instantiating straight into the free queue inside GGameObjectPool. That needs the template, and finding or loading the template happens inside the two manager Add methods, so I would have to pull that lookup apart or repeat it. Going through Add and Remove is simpler and safer: a reserved copy gets the same load, the same key tag and the same inactive state as a copy that has been used and returned, because it really has made that round trip.

The order of that round trip matters. If each copy went back before the next was asked for, Add would find the first one free and hand it out again, and a request for five would produce one object. So _Reserve collects all of them in a local list first and only then returns them. The existing free copies are consumed before anything is built, which makes the count mean "at least this many ready" rather than "this many more".

Concretely, take a key with three live free copies and a request for five. The loop draws the three, builds two, and returns all five, so five are free and the result is 5. With eight already free, it draws five and puts the same five back, builds nothing, leaves eight free and still returns 5. Today the only way to get there is for the caller to write the same add-everything, remove-everything dance by hand.

Failure needs a definite answer. When Add gives back null, because the path is empty or the load fails, the loop stops at once instead of trying the same bad path nCount times, and the return value is how many copies are really ready. A bad path with a count of five returns 0. A null template falls through to the string Add with a null path and also returns 0. A count of zero or less never enters the loop.

There is a side effect with the parent that I accept. Copies drawn from the free queue and returned end up under the parent passed to Reserve, even if they were parked elsewhere before, and a null parent sends them to the scene root. The character UI code already returns objects with a null parent, so that meaning of null is not new to callers, but the summary should say it because someone reserving may not expect older copies to move.

Trim belongs in the pool first, since only the pool knows its queue. Unity objects can be destroyed behind the pool's back, and such entries compare equal to null while still taking a slot. Counting them would make the numbers wrong: with four entries of which two are dead, keeping three should destroy nothing. So the queue is cycled once, live entries are put back in order, and only then is its length compared with the number to keep. A negative number is treated as zero.

The handed-out list has the same problem in another form. A copy that somebody destroys directly instead of returning never comes back, so its entry lingers in m_listAlloc. Trim drops those entries as well, which matters for the next decision: Trim reports true when the pool holds nothing live, free or handed out. Without that clean-up one stray destroyed copy would keep a key looking busy forever.

On a true result the manager removes the key from both tables, so the template is no longer held there. It must not do so while a copy is still out: Remove finds the pool through the key, and an object whose pool is gone would never be taken back. With two free and one handed out, trimming to zero destroys the two and keeps the key; once the third is returned, a second trim destroys it and drops the key. The next Add then creates the pool and finds the template again. For templates passed as objects, the one cached afterwards is the one passed then, which may be a different object with the same name.

Trimming every key calls the single-key version, which can take entries out of m_hashPool, so it walks a copied list of keys instead of the live collection. Object.Destroy takes effect at the end of the frame, so a handed-out copy destroyed by someone else in the same frame still counts as alive, and its key survives until a later trim. That errs on the safe side, and I see no reason for DestroyImmediate here.

The comments at the top and above the two tables need to say that tracking can also end through Trim and that keys can now go away singly. Tests should pin the three-free and eight-free reservations, the failed path returning 0, the queue with dead entries in the middle, and the handed-out copy that keeps its key alive and can still be returned after a trim. One more should check that Add after a dropped key works like a first use. The existing Add, Remove and Destroy keep their signatures and bodies, so present callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObject instances. GGameObjectPool hands out copies of one template, reusing inactive
  * ones from its free queue before instantiating, and tracks handed-out copies in m_listAlloc until
- * they come back. GGameObjectPoolManager keeps one pool and one cached template per key, loading
- * templates with Resources.Load or taking them as passed. It tags each instance with a GPoolID
- * holding that key so Remove can find the pool again. Destroy on either class destroys every
+ * they come back or Trim finds them destroyed. GGameObjectPoolManager keeps one pool and one cached
+ * template per key, loading templates with Resources.Load or taking them as passed. It tags each
+ * instance with a GPoolID holding that key so Remove can find the pool again. Reserve on the
+ * manager readies free instances ahead of use. Trim destroys surplus free instances, and on the
+ * manager also forgets a key once no instance of it is left. Destroy on either class destroys every
  * instance, whether handed out or free.
  */
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Destroys free instances, longest waiting first, until at most nKeep are left; a negative
+	/// nKeep counts as 0. Returns true when the pool then holds no instance, handed out or free.
+	/// </summary>
+	public bool Trim(int nKeep)
+	{
+		// A destroyed entry can sit anywhere in the queue, so every entry passes through once and
+		// the live ones keep their order.
+		for(int i = m_queueFree.Count; 0 < i; --i)
+		{
+			GameObject go = m_queueFree.Dequeue();
+			if(null != go)
+			{
+				m_queueFree.Enqueue(go);
+			}
+		}
+		while(Mathf.Max(0, nKeep) < m_queueFree.Count)
+		{
+			Object.Destroy(m_queueFree.Dequeue());
+		}
+		
+		// Copies destroyed elsewhere never come back through Remove.
+		m_listAlloc.RemoveAll(delegate(GameObject goAlloc) { return null == goAlloc; });
+		return 0 == m_listAlloc.Count && 0 == m_queueFree.Count;
+	}
+	
 	public GameObject Add(Object obj, bool IsShow, Transform tmParent)
 	{
 		return _AddObject(obj, IsShow, tmParent, true);
@@ -158,7 +186,8 @@
 public class	GGameObjectPoolManager
 {
 	/// <summary>
-	/// Both tables share keys, either a resource path or a template's name.
+	/// Both tables share keys, either a resource path or a template's name. Trim takes a key out
+	/// of both together, and only when its pool holds no instance.
 	/// </summary>
 	private Dictionary<string, GGameObjectPool>	m_hashPool;
 	private Dictionary<string, Object>	m_hashObject;
@@ -225,6 +254,14 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Same as Reserve by path, with the template passed in and keyed by its name.
+	/// </summary>
+	public int Reserve(Object objRes, int nCount, Transform tmParent)
+	{
+		return _Reserve(objRes, null, nCount, tmParent);
+	}
+	
 	public GameObject Add(string strResID, bool IsShow, Transform tmParent)
 	{
 		if(string.IsNullOrEmpty(strResID) == true)
@@ -270,6 +307,36 @@
 		}
 		
 		return go;
+	}
+	
+	/// <summary>
+	/// Makes sure at least nCount free instances wait under the key, building only the missing
+	/// ones. Returns how many of nCount are ready, 0 when the template cannot be loaded. Free
+	/// instances it touches move to tmParent, or to the scene root when tmParent is null.
+	/// </summary>
+	public int Reserve(string strResID, int nCount, Transform tmParent)
+	{
+		return _Reserve(null, strResID, nCount, tmParent);
+	}
+	
+	private int _Reserve(Object objRes, string strResID, int nCount, Transform tmParent)
+	{
+		// All are taken out before any goes back, otherwise Add would reuse the first one each time.
+		List<GameObject> listReady = new List<GameObject>();
+		while(listReady.Count < nCount)
+		{
+			GameObject go = (null != objRes) ? Add(objRes, false, tmParent) : Add(strResID, false, tmParent);
+			if(null == go)
+			{
+				break;
+			}
+			listReady.Add(go);
+		}
+		foreach(GameObject goReady in listReady)
+		{
+			Remove(goReady, tmParent);
+		}
+		return listReady.Count;
 	}
 	
 	public void Remove(GameObject go, Transform tmParent)
@@ -288,6 +355,32 @@
 			pool.Remove(go, tmParent);
 		}
 	}
+	
+	/// <summary>
+	/// Trims every key to at most nKeep free instances.
+	/// </summary>
+	public void Trim(int nKeep)
+	{
+		// Keys can leave the table on the way, so the walk goes over a copy.
+		foreach(string strKey in new List<string>(m_hashPool.Keys))
+		{
+			Trim(strKey, nKeep);
+		}
+	}
+	
+	/// <summary>
+	/// Trims one key, a resource path or a template's name. The pool and the cached template are
+	/// dropped only when no instance is left, since Remove still needs the pool for handed-out ones.
+	/// </summary>
+	public void Trim(string strKey, int nKeep)
+	{
+		GGameObjectPool pool = null;
+		if(m_hashPool.TryGetValue(strKey, out pool) == true && pool.Trim(nKeep) == true)
+		{
+			m_hashPool.Remove(strKey);
+			m_hashObject.Remove(strKey);
+		}
+	}
 }
 public class GPoolID : MonoBehaviour
 {
